Popups waiting in the queue come up the moment the screen is empty, and a newly shown popup appears at once when nothing else is there. A tutorial step or scene transition that needs a quiet screen cannot ask for one. Let callers keep the queue back for a while and let it go again, with the popups then appearing one at a time in arrival order. Independent callers must be able to overlap safely. Popups that bypass the queue still appear immediately, and clearing all popups ends any such pause. Callers should also be able to ask whether the queue is held back and whether anything is waiting.

The queue has one rule for when a popup may come up, and that rule looks only at the shown list. ShowNext promotes the oldest waiting popup if nothing is shown and something waits. Show applies the same idea to a new popup: if the shown list is empty it calls InstantShow, otherwise the popup is queued. Neither leaves room for a caller who knows that this is a bad moment.

That matters to code wanting a few undisturbed seconds. The tutorials already consult IsShowPopup, but that only tells them about the present instant. A popup can arrive right after the question is answered, and closing one popup immediately brings the next. Polling therefore cannot give them a quiet screen; the manager itself has to hold back.

I want the pause to cover both entrances. If only ShowNext respects it, a popup passed to Show on an empty screen still appears, and it even jumps ahead of those already being kept back. If only Show respects it, hiding the current popup still promotes the next. So both conditions consult the same question, IsHoldWait, and there is one place that decides what being held means.

InstantShow stays out of it on purpose. The header describes it as the path that bypasses the queue, and a caller choosing it asks for the popup now, whatever else is going on. Holding it as well would make urgent messages silently late. It would also get in the way of ShowNext, which uses the popup's own InstantShow to promote. The pause is therefore about waiting popups only, and popups already on screen when it starts are left alone.

The simplest representation is a boolean, but it fails once two callers overlap: a transition that finishes first would switch off the pause a tutorial still needs. A counter fixes that, yet it trusts every caller to balance its calls. One extra release takes away somebody else's pause, and this becomes likely once Clear resets the count, because a caller from before the reset may still release afterwards.

So I record who holds the queue. HoldWait takes an owner, normally the calling object itself, and ReleaseWait removes that same owner. An owner counts once however often it asks, so a step that runs twice does not need two releases. Releasing an owner that holds nothing returns false and leaves everything as it is, which makes a late or repeated release harmless to others. A plain list is enough, since I expect only a handful of owners at a time.

Take popup A on screen with B and C waiting. Under the present lines, hiding A leaves 0 shown and 2 waiting, so the condition in ShowNext is true and B comes up at once. Under the new lines, with a tutorial holding the queue, IsHoldWait is true, the condition is false, and the screen stays empty with B and C still waiting. When the tutorial releases, the owner list drops to 0, ShowNext runs, and B appears while C keeps waiting for its turn.

The second case is an empty screen with nothing waiting, and a call to Show with popup D. Today the shown count is 0, so D goes straight to InstantShow. With the queue held, the added half of the condition is false and D takes the queueing path instead. IsShowPopup then reports false, because D is not on the shown list, while HasWaitPopup reports true. With no owner registered, IsHoldWait is false and both conditions reduce to exactly what they are now.

Release has to do more than forget the owner. While the queue is held the screen may have become empty, and then no later Hide is coming that would trigger a promotion. ReleaseWait therefore calls ShowNext itself. It can do so unconditionally after removing an owner: if another owner remains, or if a popup is still on screen, the condition in ShowNext turns the call into nothing. Only the last release on an empty screen brings up a popup, and only one.

Clear needs a decision as well. It empties both lists, which I read as a fresh start, and a pause surviving it could leave later popups queued with nobody left to release them. So Clear drops all owners too. Someone who wants quiet across a Clear has to ask again afterwards. An old owner that releases after the Clear simply gets false, which is the case the counter would handle badly.

One risk remains: an owner that goes away without releasing keeps the queue back until the next Clear. I considered having the manager drop destroyed Unity objects from the list by itself, but nothing would call ShowNext at that moment, and the popup passed to the next Show could overtake older ones. An explicit release is more predictable, so the comment on HoldWait tells an owner that may be destroyed early to release in its OnDestroy.

The two questions belong next to IsShowPopup. IsHoldWait is needed internally anyway, and making it public costs nothing. HasWaitPopup fills a gap the pause creates: with an empty screen and a held queue, IsShowPopup alone cannot tell a caller that popups are pending. I leave the meaning of IsShowPopup untouched, because PopupBase and the tutorials depend on it describing the screen.

Compatibility is straightforward. PopupBase passes itself to Show, Hide, InstantShow and Remove, and none of those signatures change. The two popup lists keep their names and types, which matters because a host stub reaches private lists of this class by field name. The owner list stands apart from them and holds no popups, so emptying either popup list from outside cannot leave it out of step with anything. The header comment has to mention the pause, since its sentence about showing at once is otherwise no longer the whole truth.

A test should pin down the sequence with A, B and C: nothing appears while held, B appears on release, and C only after B is hidden. It should cover two owners, where the first release returns true but shows nothing. It should also check that a second hold by the same owner returns false and one release ends it, that a foreign release returns false, that InstantShow works during a pause, and that Show displays at once again after Clear.

@@ -3,7 +3,9 @@
  * displays a popup at once when nothing is shown, and otherwise deactivates and queues it.
  * InstantShow bypasses the queue and stacks the popup's UIPanel depth 10 above the last shown one.
  * Hide and Remove take a popup off its list and call ShowNext, which promotes the oldest waiting
- * popup once the shown list is empty.
+ * popup once the shown list is empty. While at least one owner holds the queue through HoldWait,
+ * Show queues its popup even on an empty screen and ShowNext promotes nothing. The hold ends when
+ * every owner has called ReleaseWait, or with Clear.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,6 +34,10 @@
     private static List<PopupBase>  _listPopupShow = new List<PopupBase>();    // 화면에 보이는 팝업
     private static List<PopupBase>  _listPopupWait = new List<PopupBase>();    // 대기중인 팝업
 
+    // Owners that currently hold the wait list back. Each owner is listed at most once, and the
+    // queue moves again only when this list is empty.
+    private static List<object>     _listHoldOwner = new List<object>();
+
     //---------------------------------------------------------------------------------------------
     public static void Clear()
     {
@@ -50,6 +56,10 @@
             popup.Destroy();
         }
         _listPopupWait.Clear();
+
+        // A hold must not outlive the popups it was taken for. An owner that still releases later
+        // just gets false from ReleaseWait.
+        _listHoldOwner.Clear();
     }
     //---------------------------------------------------------------------------------------------
     public static void _DebugPrint()
@@ -116,7 +126,8 @@
         // Promotes only when the screen is empty, so two queued popups appear one per Hide.
         // InstantShow adds the popup to the shown list without touching the wait list, so index 0
         // still refers to it for RemoveWait.
-        if(0 == _listPopupShow.Count && 0 < _listPopupWait.Count)
+        // A held queue promotes nothing, whether Hide, Remove or ReleaseWait asks for it.
+        if(!IsHoldWait() && 0 == _listPopupShow.Count && 0 < _listPopupWait.Count)
         {
             _listPopupWait[0].InstantShow();
             RemoveWait(_listPopupWait[0]);
@@ -171,8 +182,9 @@
         CAssert.Test(null != popup);
         
         // Queued popups are deactivated and marked Wait until ShowNext shows them in arrival
-        // order.
-        if(0 == _listPopupShow.Count)
+        // order. A held queue takes the popup even when nothing is shown, so that it cannot
+        // overtake the popups already held back.
+        if(0 == _listPopupShow.Count && !IsHoldWait())
         {
             InstantShow(popup);
         }
@@ -183,6 +195,48 @@
 
             _listPopupWait.Add(popup);
         }
+    }
+    //---------------------------------------------------------------------------------------------
+    /// <summary>
+    /// Keeps waiting popups off the screen until the same owner calls ReleaseWait, or until Clear.
+    /// Popups already shown stay on screen, and InstantShow still shows its popup at once.
+    /// An owner that may be destroyed early should call ReleaseWait in its OnDestroy.
+    /// </summary>
+    /// <param name="owner">Who holds the queue, normally the calling object itself.</param>
+    /// <returns>false if this owner already holds the queue.</returns>
+    public static bool HoldWait(object owner)
+    {
+        CAssert.Test(null != owner);
+
+        // An owner counts once, so a single ReleaseWait is enough however often it asks.
+        if(_listHoldOwner.Contains(owner))
+        {
+            return false;
+        }
+
+        _listHoldOwner.Add(owner);
+        return true;
+    }
+    //---------------------------------------------------------------------------------------------
+    /// <summary>
+    /// Ends the hold of this owner. When it was the last one and nothing is shown, the oldest
+    /// waiting popup appears, and the others follow one by one as usual.
+    /// </summary>
+    /// <param name="owner">The owner that was passed to HoldWait.</param>
+    /// <returns>false if this owner does not hold the queue; nothing changes then.</returns>
+    public static bool ReleaseWait(object owner)
+    {
+        CAssert.Test(null != owner);
+
+        if(!_listHoldOwner.Remove(owner))
+        {
+            return false;
+        }
+
+        // The screen may have become empty during the hold, and then no Hide is left to promote
+        // the next popup. ShowNext does nothing while another owner still holds the queue.
+        ShowNext();
+        return true;
     }
     //---------------------------------------------------------------------------------------------
     public static MsgBox CreateMsgBox()
@@ -299,6 +353,22 @@
         return true;
     }
     //---------------------------------------------------------------------------------------------
+    /// <summary>
+    /// true while at least one owner holds the wait list back.
+    /// </summary>
+    public static bool IsHoldWait()
+    {
+        return (0 < _listHoldOwner.Count);
+    }
+    //---------------------------------------------------------------------------------------------
+    /// <summary>
+    /// true if any popup is waiting. During a hold this can be true while IsShowPopup is false.
+    /// </summary>
+    public static bool HasWaitPopup()
+    {
+        return (0 < _listPopupWait.Count);
+    }
+    //---------------------------------------------------------------------------------------------
     public static bool IsShowPopup()
     {
         return (0 < _listPopupShow.Count);
